A feature usage request for an Oracle instance gives the caller no way to leave out what it does not know. A culture, database name, host, instance name, scan date or tenant without a value is still a member of the JSON, written as an explicit null under default serializer settings. Callers should be able to ask for such fields to be omitted, so the receiving service sees "not supplied" rather than "supplied as nothing". The choice should be available separately for the request's culture fields and for the instance details. Callers that do not ask must keep producing the JSON they produce today.

The properties I am looking at are plain auto-properties with a JsonProperty attribute that fixes the wire name and nothing else. Nothing on them says what should happen when the value is null, so Json.NET falls back to its serializer-wide setting, and the default for that setting is to write the member with a null value. A request whose UiCulture was never assigned therefore goes out with ui_culture present and null.

That is a real loss of expression. In JSON an absent member and a null member are two different statements, and a service is free to treat them differently, for instance by using its own default culture only when the field is missing. Today the model can only make the second statement. Whether the real service draws that distinction still has to be checked, which is one more reason to offer this as a choice and not to impose it.

The quickest route would be NullValueHandling.Ignore on each JsonProperty attribute. I reject it because attributes are fixed at compile time: every existing request would immediately lose its null members, and the body sent to the service would change for callers who never asked for that. Setting the same thing on the serializer has a similar problem, and it would also reach whatever other types pass through those settings.

Json.NET has a convention that fits better. For a property called X it looks for a public parameterless method ShouldSerializeX returning bool on the same type, and skips the member when the method answers false. The decision is then made per object at serialization time, so it can depend on an ordinary property of the model. The lookup uses the C# name, not the wire name, so the method for ui_culture has to be ShouldSerializeUiCulture, and the one for tenant_uid has to be ShouldSerializeTenantUID with that exact casing.

So each nullable field gets such a method, and all of them have the same shape: write the member unless OmitUnsetFields is on and the value is null. OmitUnsetFields is a bool that starts out false, which makes the left half of the condition true and the method always answer true. That is what Json.NET assumes when no method exists, so a caller that leaves the option alone gets the same members in the same order as before.

The option itself must never travel. Without an attribute Json.NET would write it as an extra OmitUnsetFields member and alter every request, including those that do not use it. JsonIgnore on the property prevents that, and it also means a received body cannot switch the option on.

There are two classes involved, and a ShouldSerialize method sees only its own object. The instance details have no reference to the request that holds them, so one flag on the request could not reach them by itself. I could have the request push its flag down, but the result would then depend on whether the details were assigned before or after the flag was set, and callers use object initializers. An option of the same name on each class is more predictable, and the comment on the request's option says that it does not cover the instance details.

Take a request with Culture set to "en-US" and UiCulture left null. Under default settings those two fields come out as "ui_culture":null,"culture":"en-US". With the new methods and the option off, the output is identical. With the option on, ShouldSerializeUiCulture evaluates false || false and the field disappears, leaving only "culture":"en-US".

Now take instance details with HostName "ora01", DatabaseName as an empty string and both InstanceName and ScanDate null. Today all four members are written, the last two as null. With the option on, host_name stays as "ora01", db_name stays as an empty string, and instance_name and scan_date are gone. I deliberately test for null and not for emptiness: an empty string is a value somebody assigned, and dropping it silently would be guessing at intent.

ScanDate deserves a second look because it carries its own JsonConverter. Json.NET asks the ShouldSerialize method before it gets to writing the value, so the converter is simply not involved when the member is skipped, and a date that is present is still formatted by it as now. As DateTime? is nullable, the same comparison with null works there as for the strings.

The feature name and the instance details themselves stay outside the option. The receiving stub refuses a request in which either is null, so there is no useful request without them. UsedInInventory is a plain bool and always has a value, so there is nothing to omit. The service code that builds the model and the client that sends it need no change, since they only use members whose names and types stay as they are. One thing to check is whether the client's serializer settings already ignore nulls; if they do, the option has no visible effect there, but it does no harm either.

A test should serialize both classes with default settings. With the option off it should pin that every unset field is written as null and that no member named after the option appears. With the option on it should check each of the seven fields on its own, once null and absent and once set and present, because a misspelt method name compiles cleanly and is just never called. An empty string that survives, and a request whose option is on while its instance details leave theirs off, complete the picture.

@@ -37,6 +37,14 @@
 		public string UiCulture { get; set; }
 
 		/// <summary>
+		/// Determines whether the ui culture is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeUiCulture()
+		{
+			return !OmitUnsetFields || UiCulture != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the culture.
 		/// </summary>
 		/// <value>
@@ -44,6 +52,24 @@
 		/// </value>
 		[JsonProperty("culture")]
 		public string Culture { get; set; }
+
+		/// <summary>
+		/// Determines whether the culture is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeCulture()
+		{
+			return !OmitUnsetFields || Culture != null;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether culture fields that are null are left out of the JSON.
+		/// Does not cover the instance details, which have their own option.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if [omit unset fields]; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool OmitUnsetFields { get; set; }
 	}
 
 	/// <summary>
@@ -61,6 +87,14 @@
 		public string DatabaseName { get; set; }
 
 		/// <summary>
+		/// Determines whether the name of the database is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeDatabaseName()
+		{
+			return !OmitUnsetFields || DatabaseName != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the host.
 		/// </summary>
 		/// <value>
@@ -70,6 +104,14 @@
 		public string HostName { get; set; }
 
 		/// <summary>
+		/// Determines whether the name of the host is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeHostName()
+		{
+			return !OmitUnsetFields || HostName != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the instance.
 		/// </summary>
 		/// <value>
@@ -77,6 +119,14 @@
 		/// </value>
 		[JsonProperty("instance_name")]
 		public string InstanceName { get; set; }
+
+		/// <summary>
+		/// Determines whether the name of the instance is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeInstanceName()
+		{
+			return !OmitUnsetFields || InstanceName != null;
+		}
 
 		/// <summary>
 		/// Gets or sets the scan date.
@@ -89,6 +139,14 @@
 		public DateTime? ScanDate { get; set; }
 
 		/// <summary>
+		/// Determines whether the scan date is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeScanDate()
+		{
+			return !OmitUnsetFields || ScanDate != null;
+		}
+
+		/// <summary>
 		/// Gets or sets the tenant uid.
 		/// </summary>
 		/// <value>
@@ -96,6 +154,23 @@
 		/// </value>
 		[JsonProperty("tenant_uid")]
 		public string TenantUID { get; set; }
+
+		/// <summary>
+		/// Determines whether the tenant uid is written to the JSON.
+		/// </summary>
+		public bool ShouldSerializeTenantUID()
+		{
+			return !OmitUnsetFields || TenantUID != null;
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether instance details that are null are left out of the JSON.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if [omit unset fields]; otherwise, <c>false</c>.
+		/// </value>
+		[JsonIgnore]
+		public bool OmitUnsetFields { get; set; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether [used in inventory].
